The collision wireframe shows a shape's own lines, but never the axis-aligned extents that GetMinMax reports for it. When a shape is posed at an angle, those extents can be much larger than the shape itself, and today the only way to judge them is to read six numbers. Let a user turn on, per shape, a drawing of these extents together with the wireframe, in both drawing paths. It must follow the pose, be distinguishable from the green and red shape lines, and never cover them. It is off by default, and drawing then stays as it is.

The drawing code knows one thing about a shape: the line list that BuildVertexBuffer returns. Draw copies it into an array, derives m_vertexCount from its length and draws everything in one colour, red after a contact and green otherwise. UpdateGraphics does the same with the fixed-function pipeline. The numbers from GetMinMax do not reach either path.

That matters because the extents and the shape are different things as soon as the shape is rotated. A long thin box at forty-five degrees has a small wireframe and a large axis-aligned box around it. Anyone who works with the extents has to picture that box from six floats, and a wrong or stale value is hard to notice.

I want a switch on each shape rather than a global one. The wireframe is drawn shape by shape; CollisionObjectStatic, for instance, calls Draw on its own primitive. With many shapes in a scene, extents around all of them would be a tangle, so the useful case is turning it on for the one or two under suspicion. The switch is a property, ShowBounds, and it starts out false.

The box has to come from GetMinMax itself. I could take the minimum and maximum over the points of the line list, which would need no further call, but it would draw a box of my own making. The point is to see what callers of GetMinMax get. If a shape ever reports extents that do not match its lines, the drawing should reveal that and not hide it.

The box is built from eight corners numbered 0 to 7, where bit 1 chooses between xMin and xMax, bit 2 between yMin and yMax, and bit 4 between zMin and zMax. An edge joins two corners that differ in one bit, so for each corner and each unset bit I add one line. That gives twelve lines, 24 points and 72 floats. I use AddLine for them, so the extents pass through the same change of axes as the shape.

As an example, take extents of 0 to 2 in x, 0 to 1 in y and 0 to 3 in z. Corner 3 is (2, 1, 0), and AddLine writes it as 2, 0, -1. Its only remaining edge goes to corner 7, (2, 1, 3), written as 2, 3, -1. Under the present lines none of these values ever reaches a buffer.

For Draw I keep the single vertex buffer and put the extents behind the shape's points. A second buffer and vertex array would need their own creation and release for 24 points. If the shape's list holds 72 floats, the present code uploads 72 and sets m_vertexCount to 24. With the option on, it uploads 144, m_vertexCount is still 24 and m_boundsVertexCount is 24, so the extents are drawn starting at vertex 24. With the option off, the second count is 0 and the array is the same 72 floats as before.

I keep the two lists separate until they are copied into the array. Appending to the list that BuildVertexBuffer returns would be shorter, but that list belongs to the derived shape. If one ever kept and reused its list, the extents would pile up in it on every rebuild. Both lists are built inside the same lock, so the lines and the box should describe the same pose.

Following the pose needs nothing new. A pose change already marks the buffer as outdated through QueueUpdateVisualization, and a rebuild now produces both parts. Changing the switch has to do the same, otherwise a shape at rest would never show its extents. The setter stores the new value first and marks the buffer second, so a Draw that sees the mark also sees the value. It touches no OpenGL state and can be called without a context.

The colour is a neutral grey, because green and red already carry a meaning. The extents stay grey after a contact as well: the contact concerns the shape and not the box around it.

The awkward case is a box whose edges are parallel to the axes, since its extents then coincide with its own lines. Which colour wins there would depend on the drawing order and on the depth function. I draw the extents first with depth writes turned off, then the shape. The grey lines leave nothing in the depth buffer that could reject the shape's lines, and where both fall on the same pixels the later red or green replaces the grey. This holds with and without the depth test, which UpdateGraphics can disable.

The price is that anything drawn later and lying behind a grey line can paint over it. The wireframes are probably drawn after the models, where this does not show, but the order in the scene still has to be checked. I set the depth mask back to true afterwards, in the same way as UpdateGraphics enables the depth test again at its end. Drawing the shape last in UpdateGraphics also means the current colour it leaves behind is the red or green it leaves today.

A mesh without triangles has no meaningful extents, so the helper returns an empty list for it and no stray lines appear at some origin. A flat shape, with equal minimum and maximum in one axis, gives some lines of zero length, which is harmless. What GetMinMax returns before the first pose is up to the derived shapes; I expect it to match their unposed lines, but that is worth a look.

A test should pin down the geometry without a context, through a small derived shape with known extents: twelve lines, every corner used three times, and the axes swapped as in the example. It should also check that the list is empty while the switch is off and for an empty mesh. The drawing itself needs a look on screen: one tilted shape, one parallel to the axes with a contact so that its lines stay red, and the switch turned on and off while the shape is at rest.

@@ -5,7 +5,9 @@
  * TestCollisionWithMesh or TestCollisionWithOBB on this one; a contact sets flagCollisionOccured on
  * both. The wireframe drawing (Draw, UpdateGraphics, Unload) is kept apart from the geometry: a
  * pose change only marks the line buffer as outdated through QueueUpdateVisualization, and the
- * buffer is rebuilt from BuildVertexBuffer by the next Draw on the render thread.
+ * buffer is rebuilt from BuildVertexBuffer by the next Draw on the render thread. With ShowBounds
+ * the axis-aligned box of GetMinMax is drawn along with the wireframe; its lines follow those of
+ * the shape in the same buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,33 @@
         private volatile bool m_isVisualizationOutdated = true;
         private int m_vertexBufferObject = -1;
         private int m_vertexArrayObject = -1;
+        /// <summary>
+        /// Points of the shape at the start of the buffer, and points of the bounds behind them.
+        /// </summary>
         private int m_vertexCount;
+        private int m_boundsVertexCount;
+        private volatile bool m_isBoundsVisible;
+
+        /// <summary>
+        /// Draws the axis-aligned box reported by GetMinMax in grey together with the wireframe, in
+        /// Draw and in UpdateGraphics. Off by default; can be set on any thread and without a scene.
+        /// </summary>
+        public bool ShowBounds
+        {
+            get
+            {
+                return m_isBoundsVisible;
+            }
+            set
+            {
+                if (m_isBoundsVisible != value)
+                {
+                    // the value first: a Draw that sees the mark must see the value too
+                    m_isBoundsVisible = value;
+                    QueueUpdateVisualization();
+                }
+            }
+        }
 
         /// <summary>
         /// Line list of the posed shape, three floats per point in the axes of the OpenGL scene.
@@ -120,6 +148,44 @@
             buffer.Add(b.x);
             buffer.Add(b.z);
             buffer.Add(-b.y);
+        }
+
+        /// <summary>
+        /// Line list of the twelve edges of the box of GetMinMax, in the same layout as
+        /// BuildVertexBuffer; empty when the bounds are not shown or the mesh has no triangles.
+        /// </summary>
+        private List<float> BuildBoundsBuffer()
+        {
+            List<float> buffer = new List<float>();
+            if (!m_isBoundsVisible || IsEmptyMesh(this))
+            {
+                return buffer;
+            }
+
+            GetMinMax(out float xMin, out float xMax, out float yMin, out float yMax, out float zMin, out float zMax);
+
+            // bits 1, 2 and 4 of the corner index select the maximum in x, y and z
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3(
+                    (i & 1) == 0 ? xMin : xMax,
+                    (i & 2) == 0 ? yMin : yMax,
+                    (i & 4) == 0 ? zMin : zMax);
+            }
+
+            // an edge joins two corners that differ in one bit
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int bit = 1; bit <= 4; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                    {
+                        AddLine(ref buffer, corners[i], corners[i | bit]);
+                    }
+                }
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -161,9 +227,14 @@
                 float[] points;
                 lock (this)
                 {
-                    points = BuildVertexBuffer().ToArray();
+                    List<float> lines = BuildVertexBuffer();
+                    List<float> bounds = BuildBoundsBuffer();
+                    points = new float[lines.Count + bounds.Count];
+                    lines.CopyTo(points);
+                    bounds.CopyTo(points, lines.Count);
+                    m_vertexCount = lines.Count / 3;
+                    m_boundsVertexCount = bounds.Count / 3;
                 }
-                m_vertexCount = points.Length / 3;
                 GL.BindBuffer(BufferTarget.ArrayBuffer, m_vertexBufferObject);
                 GL.BufferData(BufferTarget.ArrayBuffer, points.Length * sizeof(float), points, BufferUsageHint.DynamicDraw);
             }
@@ -177,11 +248,21 @@
             shader.SetTransformModelToWorld(modelToWorld);
             shader.BindUniformBlockToBindingPoint("Transformations", UniformBufferObject.BINDING_POINT_TRANSFORMATIONS);
             GL.BindBufferBase(BufferRangeTarget.UniformBuffer, UniformBufferObject.BINDING_POINT_TRANSFORMATIONS, trafoBuffer.Index);
-            shader.SetUniform3("lineColor", flagCollisionOccured ? new Vector3(1, 0, 0) : new Vector3(0, 0.8, 0));
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, m_vertexBufferObject);
             GL.BindVertexArray(m_vertexArrayObject);
             GL.LineWidth(1);
+
+            if (m_boundsVertexCount > 0)
+            {
+                // first and without depth writes, so that the bounds never cover the shape
+                GL.DepthMask(false);
+                shader.SetUniform3("lineColor", new Vector3(0.6, 0.6, 0.6));
+                GL.DrawArrays(PrimitiveType.Lines, m_vertexCount, m_boundsVertexCount);
+                GL.DepthMask(true);
+            }
+
+            shader.SetUniform3("lineColor", flagCollisionOccured ? new Vector3(1, 0, 0) : new Vector3(0, 0.8, 0));
             GL.DrawArrays(PrimitiveType.Lines, 0, m_vertexCount);
         }
 
@@ -191,9 +272,11 @@
         public void UpdateGraphics(bool depthTest)
         {
             List<float> points;
+            List<float> bounds;
             lock (this)
             {
                 points = BuildVertexBuffer();
+                bounds = BuildBoundsBuffer();
             }
 
             if (!depthTest)
@@ -201,6 +284,14 @@
                 GL.Disable(EnableCap.DepthTest);
             }
             GL.Disable(EnableCap.Lighting);
+            if (bounds.Count > 0)
+            {
+                // first and without depth writes, as in Draw
+                GL.DepthMask(false);
+                GL.Color3(0.6f, 0.6f, 0.6f);
+                DrawLinesImmediate(bounds);
+                GL.DepthMask(true);
+            }
             if (flagCollisionOccured)
             {
                 GL.Color3(1.0f, 0.0f, 0.0f);
@@ -209,13 +300,21 @@
             {
                 GL.Color3(0.0f, 0.8f, 0.0f);
             }
+            DrawLinesImmediate(points);
+            GL.Enable(EnableCap.DepthTest);
+        }
+
+        /// <summary>
+        /// Sends a line list to the fixed-function pipeline in the current colour.
+        /// </summary>
+        private static void DrawLinesImmediate(List<float> points)
+        {
             GL.Begin(PrimitiveType.Lines);
             for (int i = 0; i + 2 < points.Count; i += 3)
             {
                 GL.Vertex3(points[i], points[i + 1], points[i + 2]);
             }
             GL.End();
-            GL.Enable(EnableCap.DepthTest);
         }
 
         /// <summary>
